The equaliser graph should always show what the audio path is really doing, and today it does not. Switching the equaliser off leaves its bands in the total curve, so a bypassed equaliser still looks active. Changes made while no band is selected are not drawn, and clearing the selection leaves the old band's curve on screen. With only a high-pass or crossover attached there is no total at all, and an equaliser without bands fails. The total should reflect exactly the sources that are switched on, and a band curve should appear only while its band is selected and in effect.

The total curve is the one line on this graph that people trust when they judge the sound, so I start with how it is put together. UpdateEntireUserEQ sums every list in _userMagnitudes without a condition, then adds the high-pass if _hpf.Enabled holds and the crossover if _crossover.Enabled holds. Two of the three sources respect their own switch. The equaliser, the largest of them, is never asked whether it is on.

UserEQUpdated hides that omission rather than dealing with it. When _eq.Enabled is false it skips both the band refresh and the total, and the comment there says outright that the curves keep their last drawn values. Switching the equaliser off therefore leaves the graph exactly as it was. If the high-pass is adjusted afterwards, its handler rebuilds the total, and the bypassed bands are summed in again from their caches.

The values in the existing comment make a good example. At one point the bands sum to 3, the high-pass gives -2 and the crossover gives -1, so the total is 0. If I turn the equaliser off, the right value is -3, because only the two filters still act. The present lines leave 0 on screen, and a later rebuild from a filter change gives 0 again if the filter values at that point are unchanged. With the equaliser's switch checked in the sum, the same point comes out at -3, and it returns to 0 when the equaliser is turned back on.

The second gap is the other half of the guard in UserEQUpdated, SelectedBandIndex == -1. Selection decides which single band curve is visible, and it has no bearing on what the equaliser does to the signal. Returning early there means that a change arriving while nothing is selected does not reach the caches or the total until a later change arrives with a band selected and the equaliser on. I keep only the null check and refresh everything on each event.

I also want the band caches refreshed while the equaliser is off. I could skip that work and catch up when it is enabled again, but then the caches would be stale in between, and correctness would rest on the next event. Recalculating every time is what the enabled path already does, so the disabled path becomes the same path with a different sum. The cost is some calculation for curves that stay hidden, which I accept for the simpler rule.

Band visibility needs the same treatment. SetUserBandEQLine shows a curve when the band is enabled and selected, and UpdateSelectedBandIndex shows it when the newly selected band is enabled. Neither asks about the equaliser itself. If I fixed only the first, picking another tab while the equaliser is off would bring a curve back. I put the rule in one small predicate, IsBandCurveVisible, and both places use it, so they cannot drift apart.

Then there is deselection. UpdateSelectedBandIndex returns on -1 before it hides anything, so the old band's curve stays up with no band selected. Suppose band 2 is selected and the index goes to -1. Today curve 2 stays visible and _lastBandIndex stays at 2. In the new form curve 2 is hidden and _lastBandIndex becomes -1.

Recording the -1 matters as much as hiding the curve. If I hid the line but left _lastBandIndex at 2, choosing band 2 again would hit the equality check and return, and the curve would never come back. With -1 stored, the same choice passes the check and shows the curve whenever the band and the equaliser are both enabled. The equality check itself has to stay, since a selection passed to the handles may well come back to this view model.

I do not pass -1 on to ChangedSelectedHandle. Today it only ever receives a real index from this method, and whether it tolerates -1 has to be checked before anyone relies on it. The handle may therefore keep its highlight after a deselection. That is what happens now as well, and I prefer it to sending a value the handles may not expect.

The third gap is the missing total when no equaliser is bound. Both filter handlers call UpdateEntireUserEQ only if _eq is not null, and for the present code that is necessary, because the length comes from _userMagnitudes[0]. With an empty list that index throws, and for the same reason an equaliser with no bands would fail. Callers use SetCrossover, SetHPF and SetBiquadEqualiser as separate calls, so the view model should not depend on the equaliser being there first, or at all.

I take the length as the largest count among all cached curves, whether or not their source is switched on. I considered using only the active sources, but turning the last one off would then leave no length, and the stale total would remain. Counting the caches gives a flat line at 0 in that case, which is the truthful picture. If nothing has been calculated yet the count is 0 and the method returns without drawing, so a graph opened with only a disabled filter shows no total until there is something to measure.

The length also settles the bounds. Since it is the maximum, no source can write past the end of the total, and a shorter source just adds nothing to the remaining points. That lets the three nearly identical summing loops become one helper, AddToTotal, with no per-point count test. As an example, a crossover alone with values -1 and -4 at its first two points draws no total today; in the new form the total follows it with -1 and -4. When every source has the same number of points, which is probably the normal case, the sums with everything enabled are what they were.

One assumption sits outside these lines: the equaliser has to raise OnFeatureChanged when its Enabled flag is toggled. It probably does, since UserEQUpdated already reads that flag inside the handler, but it should be confirmed by toggling it in the dialog. The comment at the top of the class also has to change, because it says the total is rebuilt only once an equaliser is bound, and it should state the new rules for sources and band curves.

Tests should pin the states rather than the plumbing. With the 3, -2 and -1 point, the total should be 0 with everything on, -3 with the equaliser off and 0 again once it is back on. A band changed while nothing is selected should move the total. Selecting band 2, clearing the selection and selecting band 2 again should hide and then restore its curve, and selecting any band while the equaliser is off should show none. Finally, a crossover alone should produce a total equal to its own curve, and an equaliser with no bands should bind without an exception.

@@ -2,9 +2,11 @@
  * Backs the full equaliser editor: a tab view model and a coloured curve for each band, drag
  * handles on the graph, optional high-pass and crossover curves, and a total curve. Each source
  * caches its magnitudes per point, and UpdateEntireUserEQ rebuilds the total from those caches
- * after any change. Tabs and handles share the selected band index: only the selected band's own
- * curve is shown, and a selection made on either side updates the other. SetHPF and SetCrossover
- * draw at once, and they rebuild the total only once an equaliser is bound.
+ * after any change. The total holds exactly the sources that are switched on: a disabled
+ * equaliser, high-pass or crossover adds nothing, and any one of them is enough to draw it. Tabs
+ * and handles share the selected band index, and a selection made on either side updates the
+ * other. Only the selected band's own curve is shown, and only while the band and the equaliser
+ * are both enabled. SetHPF and SetCrossover draw at once, with or without an equaliser bound.
  */
 using LiveChartsCore.SkiaSharpView;
 using GARTALIN.Controls.Helpers;
@@ -91,7 +93,7 @@
             EQGraphConstants.GetMagnitudesFromEQBands(_hpfMagnitudes, _hpf.Bands);
             _hpfLine.UpdateEQLine(_hpfMagnitudes);
         }
-        if (_eq != null) UpdateEntireUserEQ();
+        UpdateEntireUserEQ();
     }
 
     private void CrossoverUpdated(object? sender, FeatureEventArgs e)
@@ -104,7 +106,7 @@
             EQGraphConstants.GetMagnitudesFromEQBands(_crossoverMagnitudes, _crossover.Bands);
             _crossoverLine.UpdateEQLine(_crossoverMagnitudes);
         }
-        if (_eq != null) UpdateEntireUserEQ();
+        UpdateEntireUserEQ();
     }
 
     public void SetBiquadEqualiser(IBiquadEqualiser eq)
@@ -149,16 +151,15 @@
 
     private void UserEQUpdated(object? sender, FeatureEventArgs? e)
     {
-        // Every band's curve is recalculated, so a change to a band that is not selected is drawn too.
-        if (_eq == null || SelectedBandIndex == -1) return;
-        // While the equaliser is disabled, the band curves and the total keep their last drawn
-        // values.
-        if(_eq.Enabled)
-        {
-            foreach (EQBand band in _eq.Bands)
-                SetUserBandEQLine(band.BandIndex);
-            UpdateEntireUserEQ();
-        }
+        if (_eq == null) return;
+
+        // Every band's curve is recalculated, whichever band is selected and even while the
+        // equaliser is disabled, so the cached magnitudes are always current. Whether they are
+        // shown or added to the total is decided where they are used.
+        foreach (EQBand band in _eq.Bands)
+            SetUserBandEQLine(band.BandIndex);
+
+        UpdateEntireUserEQ();
     }
 
     private void SetUserBandEQLine(int bandIndex)
@@ -170,61 +171,79 @@
         if (band == null) return;
 
         List<double> magnitudes = EQGraphConstants.GetMagnitudeFromSingleEQBand(band);
-        // A band's own curve is visible only when that band is both enabled and selected, but its
-        // magnitudes are stored for the total either way.
-        _userEQbands[bandIndex].SetLineSeriesVisible(band.Enabled && bandIndex == SelectedBandIndex);
+        // The curve may be hidden, but its magnitudes are stored for the total either way.
+        _userEQbands[bandIndex].SetLineSeriesVisible(IsBandCurveVisible(bandIndex));
         _userEQbands[bandIndex].UpdateEQLine(magnitudes);
         _userMagnitudes[bandIndex] = magnitudes;
     }
 
+    private bool IsBandCurveVisible(int bandIndex)
+    {
+        // A band's own curve is shown only while it has an effect and is the one being edited:
+        // the equaliser is on, the band is on, and the band is selected.
+        return _eq != null && _eq.Enabled
+            && bandIndex == SelectedBandIndex
+            && _eq.Bands[bandIndex].Enabled;
+    }
+
     private void UpdateSelectedBandIndex()
     {
-
-        // Re-selecting the same band changes nothing, and a selection of -1 also returns here,
-        // leaving the last shown curve as it is.
-        if (_lastBandIndex == SelectedBandIndex) return;
-        if (_eq == null || SelectedBandIndex == -1) return;
+        // Re-selecting the same band changes nothing.
+        if (_eq == null || _lastBandIndex == SelectedBandIndex) return;
 
         if (_lastBandIndex != -1)
             _userEQbands[_lastBandIndex].SetLineSeriesVisible(false);
 
+        // A selection of -1 is remembered too, so that choosing the previous band again brings
+        // its curve back.
         _lastBandIndex = SelectedBandIndex;
+
+        // With no band selected there is no curve to show, and the handles are left as they are.
+        if (SelectedBandIndex == -1) return;
 
         _handles?.ChangedSelectedHandle(SelectedBandIndex);
         // Show the desired EQ line
-        _userEQbands[SelectedBandIndex].SetLineSeriesVisible(_eq.Bands[SelectedBandIndex].Enabled);
+        _userEQbands[SelectedBandIndex].SetLineSeriesVisible(IsBandCurveVisible(SelectedBandIndex));
+    }
+
+    private void AddToTotal(List<double> magnitudes)
+    {
+        // The total is at least as long as every source, so a shorter source simply adds nothing
+        // to the remaining points.
+        for (int i = 0; i < magnitudes.Count; i++)
+        {
+            _userTotalMagnitudes[i] += magnitudes[i];
+        }
     }
 
     private void UpdateEntireUserEQ()
     {
-        // The length comes from the first band's magnitudes, and each source adds its value point
-        // by point. A point where the bands sum to 3, the high-pass gives -2 and the crossover -1
-        // ends at 0.
-        _userTotalMagnitudes = new double[_userMagnitudes[0].Count].ToList();
-
+        // Every cached curve counts towards the length, even if its source is switched off, so
+        // the total becomes a flat line at 0 when no source is left on.
+        int pointCount = Math.Max(_hpfMagnitudes.Count, _crossoverMagnitudes.Count);
         foreach (List<double> magArr in _userMagnitudes)
         {
-            for (int i = 0; i < _userTotalMagnitudes.Count; i++)
+            pointCount = Math.Max(pointCount, magArr.Count);
+        }
+
+        // Nothing has been calculated yet, so there is nothing to draw.
+        if (pointCount == 0) return;
+
+        _userTotalMagnitudes = new double[pointCount].ToList();
+
+        // Each enabled source adds its value point by point. A point where the bands sum to 3,
+        // the high-pass gives -2 and the crossover -1 ends at 0, or at -3 while the equaliser is
+        // disabled.
+        if (_eq != null && _eq.Enabled)
+        {
+            foreach (List<double> magArr in _userMagnitudes)
             {
-                _userTotalMagnitudes[i] += i < magArr.Count ? magArr[i] : 0;
+                AddToTotal(magArr);
             }
         }
 
-        if (_hpf != null && _hpf.Enabled)
-        {
-            for (int i = 0; i < _hpfMagnitudes.Count; i++)
-            {
-                _userTotalMagnitudes[i] += i < _hpfMagnitudes.Count ? _hpfMagnitudes[i] : 0;
-            }
-        }
-
-        if (_crossover != null && _crossover.Enabled)
-        {
-            for (int i = 0; i < _crossoverMagnitudes.Count; i++)
-            {
-                _userTotalMagnitudes[i] += i < _crossoverMagnitudes.Count ? _crossoverMagnitudes[i] : 0;
-            }
-        }
+        if (_hpf != null && _hpf.Enabled) AddToTotal(_hpfMagnitudes);
+        if (_crossover != null && _crossover.Enabled) AddToTotal(_crossoverMagnitudes);
 
         _totalEQLine.UpdateEQLine(_userTotalMagnitudes);   
     }
